The one-click order window cannot open for a strategy when one of its contracts is missing from the current market snapshot, or when an option row has no last, sell or buy price at all. One illiquid or just-listed contract blocks the whole strategy. The window should open anyway, showing that row with the prices the strategy already holds, zero where there is none, and a counterparty quantity of zero. Because such rows can then be ticked, submitting should be refused with a message naming the contract when a ticked row has no positive price, except under the order type that leaves prices untouched.

I start with what happens when the rows are built. For a stock row the code reads `stocks[etfModel.OptionCode]` directly for the counterparty price, the quantity and the last price. For an option row it reads `et[etfModel.OptionCode]` in the same way for the quantity and the last price. Nothing asks first whether the snapshot has that code. Both are string-keyed lookups, most likely dictionaries, so an absent code raises a key-not-found exception instead of yielding an empty quote.

That exception is costly because of where it surfaces. The strategy management view creates the window with `new StrategiesFill(...)` on the selected strategy, and the rows are most likely built during that construction. A single contract without a quote therefore means no window at all, even if every other leg of the strategy is quoted and ready to trade.

There is a smaller gap of the same nature just before the lookups. The source marks a missing price with "--", and the code turns that into "0". But the last-price checks in both branches, and the option branch's sell and buy checks, call `Equals("--")` on the string itself. If the price was never filled in and is null, that call throws before the snapshot is even consulted. A null and a "--" mean the same thing here, so both should become "0".

For the missing quote I want a fallback, not a skipped row. Leaving the row out would make the window show an incomplete strategy, and a user could send a hedge without one of its legs and not notice. The row already carries its own sell, buy and last prices, so those are the natural substitute. The option branch already takes its counterparty price from the row and needs the snapshot only for the quantity and the last price, so the stock branch falling back to the row's prices follows a pattern the code uses itself.

For the quantity the honest value is "0": the row's own data offers no counterparty quantity that I see used here, and an invented figure would mislead. `NowPrice` needs no separate fallback value, because it was already set from `NewPrice` earlier in the row. When there is no quote I simply do not overwrite it. When there is a quote, the same quote fields are copied as today, including the "0.0000" format for options.

Take a stock row with `DirectionType` 1, a sell price of "2.931", a last price of "2.930" and no entry in `stocks`. Under the present lines the read of `sale_price1` throws and construction ends there. Under the new lines `CompetitorsOnePrice` becomes "2.931", `CompetitorsOneAmount` becomes "0" and `NowPrice` stays "2.930". With the direction set to any other value, the buy price is used in the same way, which matches how the quoted case chooses its side.

Opening the window in these cases has a consequence I have to deal with. A row whose price was "--" or null, with no quote to improve on it, now sits in the list with a counterparty price of "0", and it can be ticked and submitted. Sending an order at zero is never what the user means. So in `OneKey_Click`, where the ticked rows are already checked for a repeated contract, I also refuse a row whose `CompetitorsOnePrice` does not parse as a number above zero, with a message that gives the contract name and code.

That check must not apply to every order type. When `refreashMarketInfoFlag` is 2, the displayed price is left untouched by quotes and by the combo box, so it probably plays no part in the order; blocking there would take away the one sensible way to trade a row without a price. What the view model sends for each order type still has to be confirmed, but I expect the other two to use the displayed price. An option row with a null sell price and no entry in `et` shows the difference: today it throws at `Equals`, while afterwards it opens at "0", is refused under flag 0 and passes this check under flag 2.

The refusal also reaches rows that open without trouble today. A quoted option whose sell price is "--" already shows "0" and can be submitted now; from here on it is refused under flag 0 for as long as it shows that zero. I think that is right, since the zero means the same thing however it came about, and the message tells the user to untick the row or pick another order type. Unticked rows are not examined, so one dead contract does not hold back the rest.

I considered wrapping the row construction in a try/catch and rejected it. It would hide unrelated mistakes, such as a direction that fails `int.Parse`, and would leave a half-filled row. I also considered turning the zero into an empty string so the absence stands out, but "0" is already how this code writes a missing price, and a second marker would have to be understood everywhere the first one is.

One detail concerns the two steps of asking `ContainsKey` and then indexing. If the snapshot were emptied between them the lookup could still fail, but market snapshots normally only gain or refresh entries, so I accept that. For stock rows I read the quote once into a local, so price, quantity and last price come from the same object. The comments that describe where these values come from also need to mention the unquoted case, or they become wrong.

A test should pin down three things. A strategy mixing a quoted and an unquoted row yields both rows, with the quoted one carrying snapshot values and the unquoted one its own prices and quantity "0", for both directions and for stock and option alike. Null and "--" prices both give "0". And submitting a ticked row priced "0", "0.0000" or with unparsable text is refused under flags 0 and 1, while the same row under flag 2, or left unticked, goes on to the remaining checks.

@@ -195,7 +195,7 @@
 						etfModel.CategoryName = openInterestModel.FuturesContractName;
 						etfModel.CategoryCode = openInterestModel.FuturesContractCode;
 						etfModel.DirectionType = int.Parse(openInterestModel.DirectionType);
-						if (openInterestModel.NewPrice.Equals("--"))
+						if (openInterestModel.NewPrice == null || openInterestModel.NewPrice.Equals("--"))
 						{
 							etfModel.NowPrice = "0";
 						}
@@ -237,21 +237,32 @@
 
 						// DirectionType 1 takes the sell side of the securities quote and any
 						// other value the buy side; NowPrice is then replaced by the quote's last
-						// price.
-						if (etfModel.DirectionType == 1)
-						{
-							//卖行情
-							etfModel.CompetitorsOnePrice = stocks[etfModel.OptionCode].sale_price1;
-							etfModel.CompetitorsOneAmount = stocks[etfModel.OptionCode].sale_amount1.ToString();
-						}
-						else
-						{
-							//表示买行情
-							etfModel.CompetitorsOnePrice = stocks[etfModel.OptionCode].buy_price1;
-							etfModel.CompetitorsOneAmount = stocks[etfModel.OptionCode].buy_amount1.ToString();
-						}
-
-						etfModel.NowPrice = stocks[etfModel.OptionCode].last_price;
+						// price. A code without a securities quote keeps the row's own prices and
+						// shows a counterparty quantity of 0.
+						if (stocks.ContainsKey(etfModel.OptionCode))
+						{
+							var stockQuote = stocks[etfModel.OptionCode];
+							if (etfModel.DirectionType == 1)
+							{
+								//卖行情
+								etfModel.CompetitorsOnePrice = stockQuote.sale_price1;
+								etfModel.CompetitorsOneAmount = stockQuote.sale_amount1.ToString();
+							}
+							else
+							{
+								//表示买行情
+								etfModel.CompetitorsOnePrice = stockQuote.buy_price1;
+								etfModel.CompetitorsOneAmount = stockQuote.buy_amount1.ToString();
+							}
+
+							etfModel.NowPrice = stockQuote.last_price;
+						}
+						else
+						{
+							//没有行情
+							etfModel.CompetitorsOnePrice = etfModel.DirectionType == 1 ? etfModel.SellOnePrice : etfModel.BuyOnePrice;
+							etfModel.CompetitorsOneAmount = "0";
+						}
 
 						etfModel.ModelType = openInterestModel.ModelType;
 						etfModel.StockType = "股票";
@@ -285,7 +296,7 @@
 						etfModel.CategoryCode = openInterestModel.CategoryCode;
 						etfModel.OptionMonth = openInterestModel.OptionMonth;
 						etfModel.DirectionType = int.Parse(openInterestModel.DirectionType);
-						if (openInterestModel.NewPrice.Equals("--"))
+						if (openInterestModel.NewPrice == null || openInterestModel.NewPrice.Equals("--"))
 						{
 							etfModel.NowPrice = "0";
 						}
@@ -306,7 +317,7 @@
 						etfModel.OptionType = openInterestModel.OptionType;
 						etfModel.OptionCode = openInterestModel.FuturesContractCode;
 						etfModel.OptionName = openInterestModel.FuturesContractName;
-						if (openInterestModel.SellOnePrice.Equals("--"))
+						if (openInterestModel.SellOnePrice == null || openInterestModel.SellOnePrice.Equals("--"))
 						{
 							etfModel.SellOnePrice = "0";
 						}
@@ -315,7 +326,7 @@
 							etfModel.SellOnePrice = openInterestModel.SellOnePrice;
 						}
 
-						if (openInterestModel.BuyOnePrice.Equals("--"))
+						if (openInterestModel.BuyOnePrice == null || openInterestModel.BuyOnePrice.Equals("--"))
 						{
 							etfModel.BuyOnePrice = "0";
 						}
@@ -326,18 +337,23 @@
 
 						// Option rows take the counterparty price from the row's own sell or buy
 						// price, but the quantity and last price come from the option market
-						// snapshot, keyed by contract code.
+						// snapshot, keyed by contract code. A contract missing from the snapshot
+						// shows a quantity of 0 and keeps the row's own last price.
+						bool hasOptionQuote = et.ContainsKey(etfModel.OptionCode);
 						if (etfModel.DirectionType == 1)
 						{
 							etfModel.CompetitorsOnePrice = etfModel.SellOnePrice;
-							etfModel.CompetitorsOneAmount = et[etfModel.OptionCode].SaleAmount1.ToString();
+							etfModel.CompetitorsOneAmount = hasOptionQuote ? et[etfModel.OptionCode].SaleAmount1.ToString() : "0";
 						}
 						else
 						{
 							etfModel.CompetitorsOnePrice = etfModel.BuyOnePrice;
-							etfModel.CompetitorsOneAmount = et[etfModel.OptionCode].BuyAmount1.ToString();
-						}
-						etfModel.NowPrice = et[etfModel.OptionCode].LastPrice.ToString("0.0000");
+							etfModel.CompetitorsOneAmount = hasOptionQuote ? et[etfModel.OptionCode].BuyAmount1.ToString() : "0";
+						}
+						if (hasOptionQuote)
+						{
+							etfModel.NowPrice = et[etfModel.OptionCode].LastPrice.ToString("0.0000");
+						}
 						etfModel.ModelType = openInterestModel.ModelType;
 						etfModel.StockType = "期权";
 
@@ -557,6 +573,15 @@
 						HsMessageBox.Show(CommonFields.currentMainWindow(), model.OptionName + "(" + model.OptionCode + "),同一合约不能买卖同时操作！");
 						return;
 					}
+					// A missing price is shown as 0 and must not be sent as an order price. Flag 2
+					// leaves the displayed price untouched, so it is not checked there.
+					decimal orderPrice;
+					if (strategiesFillViewModel.refreashMarketInfoFlag != 2
+						&& (!decimal.TryParse(model.CompetitorsOnePrice, out orderPrice) || orderPrice <= 0))
+					{
+						HsMessageBox.Show(CommonFields.currentMainWindow(), model.OptionName + "(" + model.OptionCode + "),没有有效的委托价格，请取消勾选或更换委托类型！");
+						return;
+					}
 					codeList.Add(model.OptionCode);
 					anyChecked = true;
 				}
